When the tag or peer filter on the documentation notes page matches nothing, the page shows the same "no notes found" message and hint as for a user who has no notes. Nothing says that a filter is hiding notes, and the empty area offers no way back.

An empty result that came from a filter should say so. In place of the general hint, it should offer one click that drops the filter, empties the toolbar selector and shows the user's notes again. An empty result without a filter must look as it does today. The message must always match the result on screen, even while another load is running.

The empty state of the notes table has one fixed wording. It always prints `Loc["NoNotesFound"]` as its title and `Loc["NoNotesFoundHint"]` as its hint, and it checks nothing before doing so. The table's request, however, is built from both `UserId` and `FilterByTags`, so zero rows can mean two things: the user has no notes, or the filter excludes every note the user has. The first case needs a new note and the second needs a wider filter, yet the reader cannot tell them apart.

Two example inputs show the problem. User 7 has no notes and no filter is set, so the page prints the `NoNotesFound` title and the `NoNotesFoundHint` hint, which is right. User 5 has notes, and the toolbar selects peers 3 and 8, so `FilterByTags` holds two tags. If no note carries them, the page prints exactly the same two texts, which is misleading. With the new code user 7 sees no difference, while user 5 gets the `NoNotesMatchFilter` title and a button labelled `ShowAllNotes` where the hint was.

The obvious way to choose the wording is to test `FilterByTags.Count` inside the empty state. I decide against it because `FilterByTags` describes the next request, not the rows on screen. When user 5 clicks the button, the list becomes empty at once, but the table may still hold the old empty result until the reload finishes. A render in between would claim that user 5 has no notes at all, just before they appear. The opposite slip happens when a filter is applied over a result that was empty without one.

So I record the answer when a result arrives. The inline lambda behind `PagedData` becomes a method, `LoadNotes`, which makes the same `DocNotes.GetNotes` call with the same merged filter and then sets `_isResultFiltered`. The flag is written before the method returns its data, so it is already correct when the table receives the rows. For user 5 it stays true from the click until the unfiltered result is in, and only then does it turn false.

Requests can overlap, so the flag must not be set by a reply that is out of date. `LoadNotes` keeps the `FilterByTags` list it started with and updates the flag only if the property still refers to that same list. Say a request with two tags is slow, the filter is cleared, and the unfiltered reply arrives first and sets the flag to false. When the slow reply comes in, its list is no longer the current one, so the flag stays false. The data is still returned to the table as before, because deciding between overlapping replies is the table's business and not part of this task.

The comparison is by reference because that is how the page changes its filter. `OnTagsFilterChanged` stores the list it is given, a change of user assigns a fresh empty list, and the new handler passes a fresh empty list too. If a selector were to hand over the same list instance again after changing its contents, the references would match and the count would be read after the reply. The flag would then follow the current contents, which is acceptable, and the reload for that change sets it again anyway.

A failed request needs no extra handling here. If `GetNotes` throws, the exception leaves `LoadNotes` through its task and the flag is not touched, so the wording keeps describing the last result that did arrive. I leave the button enabled throughout, because a second click after a failed reload is then a simple way to try again.

Dropping the filter is more than emptying `FilterByTags`. The toolbar's selector receives a callback for its changes, and it probably keeps its own selection. If I cleared only the page's list, the table would show every note while the selector still displayed peers 3 and 8. That would replace one misleading screen with another.

I could look for a parameter that pushes an empty selection into each selector, but that depends on what the two components accept. Blazor keys solve it without touching either of them. The filter slot gets `_filterResetVersion` as its key, and `ShowAllNotes` increments that number. Going from 0 to 1 makes the renderer discard the slot's element with whatever selector is inside it and build a new one with nothing selected. Putting the key on the slot rather than on a selector covers both the tag filter for AI specialists and the peer filter for other roles in one place.

`ShowAllNotes` then calls `OnTagsFilterChanged` with an empty list, so a cleared filter takes the same path as any other filter change, including the reload. The button's callback is created with the page as its receiver, so the page renders again after the click and the new key takes effect. One thing still has to be checked: whether a newly created selector raises its change callback while it initialises. If it does, the result is one extra reload with an empty filter, not a wrong state.

A change of user also has to reset the flag. `OnParametersSetAsync` already clears `_user` and `FilterByTags` before it awaits anything, and `_isResultFiltered` belongs with them. Otherwise the new user's table could briefly use the filtered wording if it draws its empty state before its first result. A late reply for the earlier user cannot set the flag again, because `FilterByTags` is a different list by then.

In the markup I keep the existing hint under its present sequence numbers and give the button branch the numbers 188 to 197, which are higher than the hint's. The two branches therefore never share a number, and the renderer replaces one with the other cleanly when the flag changes. The title keeps its position and only swaps its text. The button asks for `AuthAccessType.ReadOnly`, since dropping a filter writes nothing.

Two texts are new, `NoNotesMatchFilter` and `ShowAllNotes`. They need entries in the page's resources for each language, because `IStringLocalizer` returns the key itself when it finds no entry. Until those entries exist the page works but shows the bare key names. The wrapper class `notes-empty-state-action` probably has no style rule yet; without one it is an ordinary block under the title, which is good enough to start with.

A test should pin down four things. An empty result without tags shows the old title and hint and no button. An empty result with two tags shows the new title and the button, and no hint. Clicking the button sends a request with an empty tag list, replaces the selector and keeps the filtered wording until that request completes. Finally, a filtered reply that arrives after the filter was cleared must leave the flag false, which is easy to arrange with two controller tasks completed in reverse order.

@@ -81,6 +81,18 @@
     /// </summary>
     private ISimpleTable? _table;
 
+    /// <summary>
+    /// True when the last result was requested with a tag filter. LoadNotes sets it when a result
+    /// arrives, not when the filter changes, so the empty state describes the result on screen and
+    /// not the one still loading.
+    /// </summary>
+    private bool _isResultFiltered;
+    /// <summary>
+    /// Keys the toolbar's filter slot. Incrementing it recreates the selector inside, which drops
+    /// the selection that the selector keeps for itself.
+    /// </summary>
+    private int _filterResetVersion;
+
     private DocAccessRequestCreationModal? _accessCreationModal;
     private NoteCreationModal? _creationModal;
 
@@ -113,12 +125,9 @@
         builder.OpenComponent<SimpleTable<DocNoteRow>>(10);
         builder.AddComponentParameter(11, "Title", Loc["Title"].Value);
         builder.AddComponentParameter(12, "IconClass", Icons.Class(IconUi.Note, IconSize.Large));
-        // Read on every table request. Filter is rebuilt at call time, so the latest UserId and
-        // FilterByTags are merged with the table's paging and sort state before DocNotes.GetNotes
-        // is called.
+        // Called on every table request.
         builder.AddComponentParameter(13, "PagedData",
-            new Func<SimpleTablePagedFilter, Task<SimpleTablePagedData<DocNoteRow>>>(
-                filter => TableDataHelper.ForSimpleTable(DocNotes.GetNotes(TableDataHelper.ToDto<DocNoteTablePagedFilter>(filter, Filter)))));
+            new Func<SimpleTablePagedFilter, Task<SimpleTablePagedData<DocNoteRow>>>(LoadNotes));
         builder.AddComponentParameter(14, "DefaultOrderByAsc", (Expression<Func<DocNoteRow, object>>)(x => x.Note));
         builder.AddComponentParameter(15, "Selectable", true);
         builder.AddComponentParameter(16, "SeparateResponsiveControl", true);
@@ -332,6 +341,8 @@
         // slot is empty.
         builder.AddAttribute(142, "class", "notes-filter-slot " + (isAiSpecialist ? "" : "notes-peer-filter"));
         builder.AddAttribute(143, CssScope);
+        // The key sits on the slot, so one reset covers whichever selector is rendered inside.
+        builder.SetKey(_filterResetVersion);
         // AI specialists filter by tags. Other roles filter by peers, and that path turns peers
         // into entity tags.
         if (isAiSpecialist)
@@ -384,13 +395,32 @@
         builder.OpenElement(168, "span");
         builder.AddAttribute(169, "class", "notes-empty-state-title");
         builder.AddAttribute(170, CssScope);
-        builder.AddContent(171, Loc["NoNotesFound"].Value);
-        builder.CloseElement();
-        builder.OpenElement(173, "span");
-        builder.AddAttribute(174, "class", "notes-empty-state-hint");
-        builder.AddAttribute(175, CssScope);
-        builder.AddContent(176, Loc["NoNotesFoundHint"].Value);
-        builder.CloseElement();
+        builder.AddContent(171, Loc[_isResultFiltered ? "NoNotesMatchFilter" : "NoNotesFound"].Value);
+        builder.CloseElement();
+        // The hint is for a user without notes. When a filter hides them, the way out is to drop
+        // the filter, so a button takes the hint's place.
+        if (!_isResultFiltered)
+        {
+            builder.OpenElement(173, "span");
+            builder.AddAttribute(174, "class", "notes-empty-state-hint");
+            builder.AddAttribute(175, CssScope);
+            builder.AddContent(176, Loc["NoNotesFoundHint"].Value);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(188, "div");
+            builder.AddAttribute(189, "class", "notes-empty-state-action");
+            builder.AddAttribute(190, CssScope);
+            builder.OpenComponent<Button>(191);
+            builder.AddComponentParameter(192, "Style", ButtonStyle.Info);
+            builder.AddComponentParameter(193, "IconClass", Icons.Class(IconUi.Note, IconSize.Large));
+            builder.AddComponentParameter(194, "OnClick", EventCallback.Factory.Create(this, ShowAllNotes));
+            builder.AddComponentParameter(195, "Access", AuthAccessType.ReadOnly);
+            builder.AddAttribute(196, "ChildContent", (RenderFragment)(content => content.AddContent(197, Loc["ShowAllNotes"].Value)));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -437,6 +467,8 @@
         // role-based toolbar from the previous user, and no tags left from that user.
         _user = null;
         FilterByTags = [];
+        // The new user's table starts unfiltered, so its empty state must not keep the old wording.
+        _isResultFiltered = false;
 
         try
         {
@@ -486,6 +518,37 @@
             Type = DocTagType.Entity,
             Id = id
         }).ToList());
+
+    /// <summary>
+    /// Serves every table request. Filter is rebuilt at call time, so the latest UserId and
+    /// FilterByTags are merged with the table's paging and sort state.
+    /// </summary>
+    private async Task<SimpleTablePagedData<DocNoteRow>> LoadNotes(SimpleTablePagedFilter filter)
+    {
+        var tags = FilterByTags;
+        var data = await TableDataHelper.ForSimpleTable(
+            DocNotes.GetNotes(TableDataHelper.ToDto<DocNoteTablePagedFilter>(filter, Filter)));
+
+        // Each filter or user change replaces the list. A late result for an earlier list must not
+        // change what the empty state says about the current one.
+        if (ReferenceEquals(tags, FilterByTags))
+        {
+            _isResultFiltered = tags.Count > 0;
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Drops the tag or peer filter from the empty state, both in the toolbar and in the table.
+    /// </summary>
+    private Task ShowAllNotes()
+    {
+        // Recreates the selector, so it does not go on showing a selection that no longer applies.
+        _filterResetVersion++;
+
+        return OnTagsFilterChanged([]);
+    }
 
     private async Task OnTagsFilterChanged(List<DocTag> tags)
     {
